The trick-shot scene assumes it is set up exactly once per use, but one level calls its setup whenever the selected mode is 3, without first checking whether a trick shot is already running. Each repeat setup reads the already-lowered 60% volume as the one to restore, so the game stays quiet after the trick shot. It also restarts the energy-drain timer, zeroes the key duration and stops the player's actions again. Setting up a trick shot that is already running should change nothing. The teardown should run once and leave the scene ready for the next trick shot.

Initialize does the whole setup each time it is called. It switches controls into mode 3, stops Johnny's actions and keeps a held hostage, darkens both layers with SetBlackShift(100), sets UpdateTime to 0 and Interface.keyDuration to 0, and stores the result of theSounds.ForceVolumePercent(60) in previousVolume. The comment there says that value is the earlier volume, kept so it can be restored when the mode ends. Nothing in Initialize checks whether a trick shot is already under way. It simply sets initialized to true.

The callers differ in how careful they are. Level checks that controls.LevelSelect is 3 and that TrickShot.initialized is false before it calls Initialize, and it clears the flag once LevelSelect is no longer 3. TopDownShooterLevel only checks controls.LevelSelect == 3 before it calls Initialize. If that check runs on every frame of that level's update, which seems likely, Initialize runs again on every frame for as long as the trick shot lasts.

Take the volume first. Suppose the game is at full volume when the trick shot starts. On the first call ForceVolumePercent(60) lowers the volume and, going by the comment, returns full volume, so previousVolume holds full volume. On the second call the sound manager is already at 60%, so the value returned and stored is the 60% level. When controls.endMode comes up, theSounds.ForceVolume(previousVolume) puts back the 60% level, and the game stays quieter after every trick shot in that level.

The energy drain goes wrong the same way. Update drains only when UpdateTime < gameTime.elapsedTime, and then pushes UpdateTime to elapsedTime + 0.01. A repeat Initialize puts UpdateTime back to 0, so the check passes on every call with any positive elapsedTime. The limit described in the comment, at most one drain per 0.01 s of elapsed time, no longer holds, and Johnny loses 0.007 on every frame. Each repeat setup also calls Johnny.StopActions() and sets keyDuration to 0 again, which probably cancels any hold-based input the aimer relies on.

The cause is that Initialize is not idempotent, and the object already has a field that says whether it is set up: initialized. I want Initialize to return at once when initialized is true. A running trick shot then keeps its saved volume, its drain timer and its player state. Level already sets initialized to true itself after calling Initialize, and our own assignment inside Initialize still runs on a real first setup, so that path behaves exactly as it does today.

For that guard to work for TopDownShooterLevel as well, something has to clear initialized when the mode ends, because that level never clears it. The natural place is the controls.endMode block in Update, which already undoes everything Initialize did. I set initialized to false there, right after the volume is restored. Level clears the flag anyway once LevelSelect leaves 3, so it sees no difference. TopDownShooterLevel's next trick shot then gets a full setup again.

I considered adding a separate private flag for "running" and leaving initialized alone. That would mean two flags for one state. A private flag would also not be cleared by Level's own reset, so if a trick shot were ever left through some path that changes LevelSelect without raising endMode, the scene could never start again. The public flag is already cleared by Level in exactly that case. Reusing it keeps one source of truth, and it matches what Level already expects the flag to mean.

Once initialized says whether the trick shot is running, the teardown block can use it too. Today the endMode block runs on every Update call for as long as endMode stays true. It unpauses, resets the black shift and forces previousVolume again each time. That is mostly harmless, but it is pointless, and if some later code changes the volume between those calls it gets overwritten. I make the block require initialized as well, so the teardown happens once per trick shot. The assignment of CurrentLevel to LevelSelect happens on that first pass, so Draw still returns CurrentLevel afterwards, and the comment on Draw's return stays true.

The drain check gets the same condition. Energy should only leave Johnny while the trick shot runs. If Update is called once more after teardown, before the screen manager has switched back on the value Draw returned, it should not take another 0.007.

One edge case needs thought. Could initialized be true when a genuinely new trick shot ought to start? Under Level it cannot, because the flag is cleared whenever LevelSelect is not 3. Under TopDownShooterLevel it is cleared by the endMode teardown. The only gap is a trick shot abandoned without endMode inside that level, and that would already leave the volume and darkening in place today, so the guard adds no new failure there. The hostage handling inside Initialize is untouched. It just no longer runs more than once.

The comments need to follow the code. The class summary should say that a second setup while running is ignored. The comment on the volume capture should say it happens once per trick shot. The drain comment should mention that draining only happens while the mode runs. The teardown comment should say it runs once and clears initialized. The field itself deserves a short note on when it is true, since another class, Level, reads and writes it.

A test should pin down a few things. Calling Initialize twice and then ending with endMode must restore the volume that was in place before the first call, not the 60% level. With UpdateTime already pushed ahead by one drain, a second Initialize must not let the next Update drain again inside the 0.01 window. After endMode has been handled, initialized must be false, and a fresh Initialize must again darken the layers and lower the volume. A second Update with endMode still true must not call ForceVolume a second time.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Trick-shot scene: darkens both layers, lowers sound to 60%, drains energy over time, and
-    /// goes back to the current level when controls end the mode.
+    /// goes back to the current level when controls end the mode. Setting up a trick shot that is
+    /// already running changes nothing, and the mode is torn down once when it ends.
     /// </summary>
     class TrickShot
     {
@@ -26,6 +27,8 @@
         Background background;
         Background foreground;
         Interface Interface;
+        // True from the first Initialize until the trick shot is torn down at the end of the mode.
+        // Callers may also clear it once they leave mode 3.
         public bool initialized;
         double UpdateTime;
         SpriteHolder Sprites;
@@ -51,6 +54,11 @@
         }
         public void Initialize(int Current, Vector2 moveTrack, Background BG, Background FG, double gameTime, ref DialogueQueue dialogues, ref Tasks tasks, ref SoundManager Sounds)
         {
+            // A trick shot that is already running is left as it is. Setting it up again would
+            // store the lowered 60% volume as the one to restore, restart the drain timer and
+            // stop the player's actions again.
+            if (initialized)
+                return;
             controls.SetMode(3, 3);
             if (Johnny.hasHostage)
             {
@@ -77,14 +85,15 @@
             UpdateTime = 0;
             Interface.keyDuration = 0;
             theSounds = Sounds;
-            // Keeps the earlier volume so it can be restored when the mode ends.
+            // Keeps the earlier volume so it can be restored when the mode ends. This runs once per
+            // trick shot, so the stored value is never the already-lowered one.
             previousVolume = theSounds.ForceVolumePercent(60);
         }
         public void Update(MyGameTime gameTime)
         {
-            // Drains at most once per call and no more than once per 0.01 s of elapsed time, so
-            // the drain per second has a cap of 0.7.
-            if (UpdateTime < gameTime.elapsedTime)
+            // Drains only while the trick shot runs, at most once per call and no more than once
+            // per 0.01 s of elapsed time, so the drain per second has a cap of 0.7.
+            if (initialized && UpdateTime < gameTime.elapsedTime)
             {
                 UpdateTime = gameTime.elapsedTime + 0.01;
                 Johnny.deductEnergy(0.007);
@@ -92,9 +101,10 @@
             GameTime = gameTime;
             controls.GetInput(gameTime.totalSeconds, theDialogues, theTasks, movementTrack, ref background, ref Interface, false);
             controls.aimer.Update(ref HitObjects, ref events, ref background, gameTime.totalSeconds, Enemies, ref FiredBullets);
-            // Undoes Initialize: unpauses, returns control to CurrentLevel, restores darkening and
-            // volume, and marks dummy bullets for removal.
-            if (controls.endMode)
+            // Undoes Initialize once: unpauses, returns control to CurrentLevel, restores darkening
+            // and volume, marks dummy bullets for removal and clears initialized so the next trick
+            // shot is set up afresh.
+            if (controls.endMode && initialized)
             {
                 gameTime.Unpause();
                 this.LevelSelect = this.CurrentLevel;
@@ -110,6 +120,7 @@
                         i.RemoveThis = true;
                 }
                 theSounds.ForceVolume(previousVolume);
+                initialized = false;
             }
         }
         public int Draw(SpriteBatch spriteBatch, double gameTime)
